Building use and water storage write figures that nobody entered. A fresh object already hands out a vacancy rate of 0 for now and for the future, and 0 for all five water storage quantities, so a reader cannot tell a real zero from a missing figure. A number that was never read or entered should still appear in its usual position in the list, but without a value, as the empty text properties of building use already do. An entered zero must still be written. Property editors should be able to see whether a number is set and clear it again.

The seven numeric fields here are plain doubles: the two vacancy rates in PPsetBuildingUse and the five quantities in PPsetBuildingWaterStorage. A plain double has no state for "not known", so each one is 0.0 from construction onwards. GetPropList then wraps whatever is in the field and sends it out. The class comments say as much: the vacancy rates start at 0.0 and are always written out, and so are all five water quantities.

That turns missing data into a claim. A vacancy rate of 0 says the category is fully let, and an essential water quantity of 0 says the building stores none. Both are legitimate figures, which is exactly why they make bad placeholders. The text side of the same building use list already behaves better: the comment on GetPropList says a text property is always added but gets a value only when its field is non-empty.

The building property object holds one instance of each of these classes, feeds incoming lists through SetPropList and takes the result from GetPropList. A building that never had a water storage set therefore probably picks up five zeros simply by passing through, with no user involved. Once written, those zeros look exactly like entered data.

Treating 0.0 as unset would be the cheapest fix, and I reject it. It would trade one error for its opposite: someone who deliberately enters a vacancy rate of 0 would lose it. The missing piece is a record of whether a number has ever been supplied, and only the field can hold that, so I make the seven private fields nullable and let null mean unknown.

A separate boolean beside each double would carry the same information, but then every assignment has to keep two members in step, and SetPropList assigns these fields too. With a nullable field, assigning a converted double marks the number as known by itself. The reading side therefore needs no new logic, and a value that does not convert leaves the field as it was, which for a fresh object now means null rather than a zero that looks real.

The public properties stay double. Changing them to a nullable type would break any caller that reads them into a double, and it would change how an editor presents them. Their getters return GetValueOrDefault, so an unset number still reads 0.0 just as it does today. The setters need no attention, because a double converts implicitly to the nullable field, and any assignment, including 0, counts as supplied.

For the output I weigh leaving an unset property out of the list against adding it with no value. Building use does omit its list properties when they have no items, so there is precedent for both. I choose the valueless property, because that is how the single-value text properties behave, and these numbers are single values as well. It also keeps the five water entries and their order intact for anyone who walks the list by position.

Take a new PPsetBuildingWaterStorage on which only OneDayPotableWater is set, to 12.5. Today GetPropList returns five properties holding 0, 12.5, 0, 0 and 0, all typed VOLUMERATIOREAL. Afterwards it returns five properties in the same order, where the second holds 12.5 with the same type and the other four have no value assigned. If OneDayEssentialWater is then set to 0, the third carries a genuine 0.

Building use works the same way. With VacancyRateInCategoryNow set to 0 and the future rate untouched, both rates go out today as COUNTERREAL 0, indistinguishable from each other. Under the new behaviour the current rate goes out as COUNTERREAL 0 and the future one goes out with only its name. The two rates are built by two copies of the same statements, so I move that construction into one private method shaped like getVolumnValue; otherwise the null check would have to be written twice and could drift.

There is one consequence I do not want to leave open. Once "unset" is a real state, a user needs a way back to it, and a double property cannot be blanked. System.ComponentModel has a convention for this: a property descriptor looks for ShouldSerialize and Reset methods named after the property. Since these classes carry a TypeConverter, they are probably presented in a property editor, and providing the pair for each of the seven numbers lets such an editor distinguish set from unset and offer a reset.

I keep those methods private. The descriptor finds non-public ones, so editors lose nothing and the public surface does not grow. There is also a concrete reason for it: XmlSerializer honours public ShouldSerialize methods, and if one of these classes is ever serialised that way, public versions would quietly change what is stored. Code that wants to clear a number can still go through TypeDescriptor and call ResetValue on the property.

Two visible side effects follow. A property grid normally emphasises values that should be serialised, so unset numbers will probably look lighter than entered ones, which is a useful hint. An unset number also still displays as 0, and an editor that ignores unchanged input may not register someone confirming that 0 by typing it again. Entering another figure first would get round that, and it is worth trying in the real dialog.

What still has to be checked is the code that consumes the water storage list. Until now every entry there has held a value, so a consumer could be reading it without looking. The building use list already contains valueless single properties whenever its text is empty, so shared conversion code probably copes, but I would confirm it for the water set. Files written earlier with zeros will read back as supplied zeros and be written again as zeros, which is right, since nothing in them says otherwise.

Tests should pin down the three states separately. A fresh object of each class yields its numeric properties in the usual order with no value, while the public getters return 0.0. Assigning 0 yields a value of 0 with the measure type used today, COUNTERREAL for rates and VOLUMERATIOREAL for water. Resetting through the property descriptor returns the property to having no value, and CanResetValue is false before anything is set and true afterwards. A last case should load a list containing only one water quantity and check that the other four stay without a value.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Carries twelve building-use values. The string fields start empty, so GetPropList leaves
-    /// their properties valueless until something sets them. The two vacancy rates start at 0.0 and
-    /// are always written out.
+    /// their properties valueless until something sets them. The two vacancy rates start unset and
+    /// are treated the same way: they read as 0.0, but are written without a value until a number,
+    /// which may be 0, is supplied.
     /// </summary>
     [TypeConverter(typeof(ObjectConverter))]
     public class PPsetBuildingUse
@@ -38,10 +39,10 @@
         private string sPlanningControlStatus = "";
         private string sNarrativeText = "";
         /// <summary>
-        /// Filled by SetPropList only when the incoming value converts to a double, so a failed
-        /// conversion keeps the earlier number.
-        /// </summary>
-        private double dVacancyRateNow;
+        /// Null while no rate is known. Filled by SetPropList only when the incoming value converts
+        /// to a double, so a failed conversion keeps the earlier number or leaves the rate unset.
+        /// </summary>
+        private double? dVacancyRateNow;
         private string sTenureModesNow = "";
         /// <summary>
         /// Holds the "item;item;" text made by MergeListValue. GetPropList splits it back on ';'.
@@ -52,7 +53,7 @@
         /// upper and lower values.
         /// </summary>
         private string sRentalRatesNow = "";
-        private double dVancancyRateFuture;
+        private double? dVancancyRateFuture;
         private string sTenureModesFuture = "";
         private string sMarketSubCategoriesFuture = "";
         private string sRentalRatesFuture = "";
@@ -110,8 +111,24 @@
             }
             get
             {
-                return dVacancyRateNow;
-            }
+                return dVacancyRateNow.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Named after the ShouldSerialize/Reset convention that System.ComponentModel looks up by
+        /// reflection, so a property editor can tell a supplied rate from an unset one. A supplied
+        /// 0 counts as set.
+        /// </summary>
+        private bool ShouldSerializeVacancyRateInCategoryNow()
+        {
+            return dVacancyRateNow.HasValue;
+        }
+        /// <summary>
+        /// Makes the rate unset again, so GetPropList writes it without a value.
+        /// </summary>
+        private void ResetVacancyRateInCategoryNow()
+        {
+            dVacancyRateNow = null;
         }
         public string TenureModesAvailableNow
         {
@@ -155,8 +172,22 @@
             }
             get
             {
-                return dVancancyRateFuture;
-            }
+                return dVancancyRateFuture.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Tells a property editor whether a future rate has been supplied.
+        /// </summary>
+        private bool ShouldSerializeVacancyRateInCategoryFuture()
+        {
+            return dVancancyRateFuture.HasValue;
+        }
+        /// <summary>
+        /// Makes the future rate unset again, so GetPropList writes it without a value.
+        /// </summary>
+        private void ResetVacancyRateInCategoryFuture()
+        {
+            dVancancyRateFuture = null;
         }
         public string TenureModesAvailableFuture
         {
@@ -510,11 +541,30 @@
         }
 
         /// <summary>
+        /// Wraps one vacancy rate as a single-value property of type COUNTERREAL under the given
+        /// name. An unset rate gives the named property without a value, while a rate of 0 is
+        /// written as 0.
+        /// </summary>
+        private FwPropertySingleValue getVacancyRateValue(ref string strName, double? dVal)
+        {
+            FwPropertySingleValue fwSingle = new FwPropertySingleValue(ref strName);
+            if (dVal.HasValue)
+            {
+                // Each call makes its own SingleValue object, so the two rates never share one.
+                FwValue.SingleValue _single = new FwValue.SingleValue();
+                _single.m_objvaluetype = enumValueType.COUNTERREAL;
+                _single.m_objvalue = new object[] { dVal.Value };
+                fwSingle.Value = new FwValue(_single);
+            }
+            return fwSingle;
+        }
+
+        /// <summary>
         /// Builds a new property list in a fixed order from the current fields. The four text
         /// properties are always added but get a value only when their field is non-empty. The
-        /// vacancy rates are always added, including 0. List properties are added only if splitting
-        /// yields at least one item. Rental-rate bounded properties are always added, even with no
-        /// bounds.
+        /// vacancy rates are always added too, but get a value only when a rate, including 0, has
+        /// been supplied. List properties are added only if splitting yields at least one item.
+        /// Rental-rate bounded properties are always added, even with no bounds.
         /// </summary>
         public IList<FwProperty> GetPropList()
         {
@@ -551,12 +601,7 @@
             retList.Add(fwSingle);
 
             name = AecIfcDNTResource.VacancyRateInCategoryNow;
-            FwValue.SingleValue _single = new FwValue.SingleValue();
-            // The vacancy rate goes out as a COUNTERREAL value holding the boxed double.
-            _single.m_objvaluetype = enumValueType.COUNTERREAL;
-            _single.m_objvalue = new object[] { dVacancyRateNow };
-            fwSingle = new FwPropertySingleValue(ref name);
-            fwSingle.Value = new FwValue(_single);
+            fwSingle = getVacancyRateValue(ref name, dVacancyRateNow);
             retList.Add(fwSingle);
             
             name = AecIfcDNTResource.TenureModesAvailableNow;
@@ -580,13 +625,7 @@
             retList.Add(fwBounded);
 
             name = AecIfcDNTResource.VacancyRateInCategoryFuture;
-            // Uses a separate SingleValue object so the future rate does not share the instance
-            // already wrapped for the current rate.
-            FwValue.SingleValue _single2 = new FwValue.SingleValue();
-            _single2.m_objvaluetype = enumValueType.COUNTERREAL;
-            _single2.m_objvalue = new object[] { dVancancyRateFuture };
-            fwSingle = new FwPropertySingleValue(ref name);
-            fwSingle.Value = new FwValue(_single2);
+            fwSingle = getVacancyRateValue(ref name, dVancancyRateFuture);
             retList.Add(fwSingle);
 
             name = AecIfcDNTResource.TenureModesAvailableFuture;
@@ -764,17 +803,21 @@
     }
 
     /// <summary>
-    /// Carries five water storage quantities as doubles that default to 0.0. All five are always
-    /// written out by GetPropList.
+    /// Carries five water storage quantities that start unset and read as 0.0 until supplied. All
+    /// five properties are always listed by GetPropList, but only supplied quantities, including
+    /// 0, carry a value there.
     /// </summary>
     [TypeConverter(typeof(ObjectConverter))]
     public class PPsetBuildingWaterStorage
     {
-        private double dWaterStorageRate = 0.0;
-        private double dOneDayPotable = 0.0;
-        private double dOneDayEssential = 0.0;
-        private double dOneDatyCoolingTower = 0.0;
-        private double dOneDayProcessProduction = 0.0;
+        /// <summary>
+        /// Null while the quantity is not known. The same holds for the four fields below.
+        /// </summary>
+        private double? dWaterStorageRate = null;
+        private double? dOneDayPotable = null;
+        private double? dOneDayEssential = null;
+        private double? dOneDatyCoolingTower = null;
+        private double? dOneDayProcessProduction = null;
         public double WaterStorageRatePerPerson
         {
             set
@@ -783,8 +826,23 @@
             }
             get
             {
-                return dWaterStorageRate;
-            }
+                return dWaterStorageRate.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Found by System.ComponentModel through its name. Each quantity below has the same pair
+        /// of methods, so a property editor can show whether it is set and clear it.
+        /// </summary>
+        private bool ShouldSerializeWaterStorageRatePerPerson()
+        {
+            return dWaterStorageRate.HasValue;
+        }
+        /// <summary>
+        /// Makes the quantity unset again, so GetPropList writes it without a value.
+        /// </summary>
+        private void ResetWaterStorageRatePerPerson()
+        {
+            dWaterStorageRate = null;
         }
         public double OneDayPotableWater
         {
@@ -794,8 +852,16 @@
             }
             get
             {
-                return dOneDayPotable;
-            }
+                return dOneDayPotable.GetValueOrDefault();
+            }
+        }
+        private bool ShouldSerializeOneDayPotableWater()
+        {
+            return dOneDayPotable.HasValue;
+        }
+        private void ResetOneDayPotableWater()
+        {
+            dOneDayPotable = null;
         }
         public double OneDayEssentialWater
         {
@@ -805,8 +871,16 @@
             }
             get
             {
-                return dOneDayEssential;
-            }
+                return dOneDayEssential.GetValueOrDefault();
+            }
+        }
+        private bool ShouldSerializeOneDayEssentialWater()
+        {
+            return dOneDayEssential.HasValue;
+        }
+        private void ResetOneDayEssentialWater()
+        {
+            dOneDayEssential = null;
         }
         public double OneDayCoolingTowerMakeupWater
         {
@@ -816,8 +890,16 @@
             }
             get
             {
-                return dOneDatyCoolingTower;
-            }
+                return dOneDatyCoolingTower.GetValueOrDefault();
+            }
+        }
+        private bool ShouldSerializeOneDayCoolingTowerMakeupWater()
+        {
+            return dOneDatyCoolingTower.HasValue;
+        }
+        private void ResetOneDayCoolingTowerMakeupWater()
+        {
+            dOneDatyCoolingTower = null;
         }
         public double OneDayProcessOrProductionWater
         {
@@ -827,21 +909,32 @@
             }
             get
             {
-                return dOneDayProcessProduction;
-            }
-        }
-        /// <summary>
-        /// Wraps one double as a single-value property of type VOLUMERATIOREAL under the given
-        /// name. GetPropList uses it for all five quantities, including the per-person storage
-        /// rate.
-        /// </summary>
-        private FwPropertySingleValue getVolumnValue(ref string strName, double dVal)
+                return dOneDayProcessProduction.GetValueOrDefault();
+            }
+        }
+        private bool ShouldSerializeOneDayProcessOrProductionWater()
+        {
+            return dOneDayProcessProduction.HasValue;
+        }
+        private void ResetOneDayProcessOrProductionWater()
+        {
+            dOneDayProcessProduction = null;
+        }
+        /// <summary>
+        /// Wraps one quantity as a single-value property of type VOLUMERATIOREAL under the given
+        /// name. An unset quantity gives the named property without a value, while 0 is written as
+        /// 0. GetPropList uses it for all five quantities, including the per-person storage rate.
+        /// </summary>
+        private FwPropertySingleValue getVolumnValue(ref string strName, double? dVal)
         {
             FwPropertySingleValue fwSingle = new FwPropertySingleValue(ref strName);
-            FwValue.SingleValue _single = new FwValue.SingleValue();
-            _single.m_objvaluetype = enumValueType.VOLUMERATIOREAL;
-            _single.m_objvalue = new object[] { dVal };
-            fwSingle.Value = new FwValue(_single);
+            if (dVal.HasValue)
+            {
+                FwValue.SingleValue _single = new FwValue.SingleValue();
+                _single.m_objvaluetype = enumValueType.VOLUMERATIOREAL;
+                _single.m_objvalue = new object[] { dVal.Value };
+                fwSingle.Value = new FwValue(_single);
+            }
             return fwSingle;
         }
         /// <summary>
@@ -906,9 +999,9 @@
         }
 
         /// <summary>
-        /// Emits all five quantities in fixed order, each built by getVolumnValue. Zero values are
-        /// included rather than omitted, unlike the empty-string checks in the building-use
-        /// classes.
+        /// Emits all five quantities in fixed order, each built by getVolumnValue. A quantity that
+        /// was never supplied is listed without a value, like an empty string in the building-use
+        /// classes. A supplied zero keeps its value.
         /// </summary>
         public IList<FwProperty> GetPropList()
         {
